Saving part of the user profile only works safely one field at a time. When two or more profile fields are saved together without the unique identifier among them, the stored row ends up holding just those fields and no identifier, so the rest of the profile is missing from it. A partial save of any length should keep the fields it leaves out, along with the stored identifier. Clearing a multiselect field should also work instead of failing. Saves that carry an identifier, and empty lists, should behave as they do now.

The profile save treats its input in two ways. A list that carries a unique identifier is stored as it stands. A list without one falls into the branch guarded by string.IsNullOrWhiteSpace, and there the only case that gets any help is userProfileItems?.Count == 1. That single item is laid over the stored profile and the full result is saved. Everything else in the branch passes straight through, and the comment above the condition says so: lists of two or more items are stored as given, with no identifier.

That is an odd boundary. What makes a save partial is that it lacks the identifier, not that it has exactly one element. Somebody who changes two fields on a form and saves them in one call means the same thing as somebody who saves them in two calls, yet the first gets a truncated row and the second gets a complete one.

An example makes it concrete. Say the stored profile is UniqueId "A1", m "x" and n "p", and the call passes m "y" and n "q". Under the present lines the identifier is empty, the count is 2, the merge is skipped, and the row holds two fields and a null UniqueIdentifier. Under the new lines the count is above zero, both values are laid over the stored items, and the row holds three fields, "A1", "y" and "q", with UniqueIdentifier recomputed as "A1".

The smallest remedy would be to ask callers to save one field at a time, but that means a read and a write per field and leaves the trap open for the next caller. Rejecting longer lists without an identifier would be louder but no more useful, and it would break calls that go through today. The merge already exists for one item, so the natural step is to let it run for each incoming item and write the row once.

I want the merge out of the save method. Looping inside two nested conditions would bury the important decision, which is whether the list is partial, under the mechanics of pairing fields. A private MergeIntoStoredProfile can read the stored profile, pair the items and return the full list, and the existing assignments of ProfileFields, ProfileFieldsJson and UniqueIdentifier can go on using that result unchanged.

Pairing needs some care once there is more than one incoming item. Today the match is on MappingId alone and takes the first stored item that fits. If I simply repeat that search per item, two incoming items with the same MappingId land on the same stored item and the first value disappears. The present code keeps both, because it stores the list untouched. I do not know whether shared MappingId values occur in practice, so I prefer not to lose data over it.

The way round that is a second list of stored items that nothing has claimed yet. Each incoming item searches that list, and a match is taken out of it once its value is written. Two incoming items for m therefore update two stored items for m if there are two, or update one and append the other if there is only one. For a single incoming item the search is the same as now, so it still changes the first match and only that.

An item with no stored partner is appended, as happens today, and a null result from GetUserDetailsFromDB still becomes an empty list first. In that last case the merged list is simply the incoming items in their order, and the identifier stays null because there is none to recover. That is right for a profile that has never been stored with one.

The multiselect branch is the other thing that has to change. It passes Value as List<string> to the List<string> constructor, so a Multiselect item whose Value is null, or any other kind of collection, ends in an ArgumentNullException. The surrounding catch handles only DBManagerError, so it escapes. For one item that is already a poor way to refuse an emptied field. For a longer list it would be a regression, since such lists are not inspected at all today and one empty choice would now abort the whole save.

So the value copy goes into a small CopyFieldValue. A Multiselect value that really is a List<string> is still copied, which keeps the saved item from sharing the caller's list. Anything else is handed on as it is. A single Multiselect item with Value null throws under the present lines; under the new ones null is written to that field and the merged profile is saved. With a list of "a" and "b" the outcome is the same as before, a fresh list with those two entries.

The empty list deserves a deliberate choice. Merging it would quietly turn the call into a rewrite of the stored profile, while today it is stored as given. A caller may rely on that to blank the profile, so the condition becomes a count above zero and the empty case stays outside the merge. The null-conditional on the count can go too; a null list fails earlier, in the identifier lookup, according to my reading of the method, and that should not change.

There is one case I leave alone. If the incoming list does contain a UniqueId item but its value is blank, it still counts as having no identifier, and the merge writes the blank over the stored one. A single blank UniqueId item already does this. Guarding against it would be a different rule about which fields a user may clear, and I do not want to slip that in here.

Nothing changes for callers at the level of signatures. The abstraction layer obtains this manager lazily through IDBConfigurationManager and CreateDBConfiguration, and neither is affected. The comments do need attention: the summary says only a single item is merged, and the note on dbAccessLayer names the save method as the direct reader of this instance's value, which will also be true of the merge. What still has to be checked is whether any caller sends a complete profile without an identifier and expects missing fields to vanish; such a caller would now see them kept.

Tests should pin the two-field example with all three resulting fields and "A1", and the single-field save giving what it gives now. Beyond that I would cover a mix of one known and one new MappingId, two incoming items sharing a MappingId, an empty list stored as given, and a list with an identifier stored without merging. For multiselect, a null value should be saved as null, and changing the caller's list after the merge should not alter the merged item.

@@ -5,7 +5,8 @@
  * to the singleton manager for each area. An instance comes from CreateDBConfiguration, which also
  * stores it in the static dbConfigMgr. The connection methods and the profile read and delete go
  * through that static field, so they use the access layer of the most recently created instance. A
- * DBManagerError from the access layer is rethrown unchanged.
+ * DBManagerError from the access layer is rethrown unchanged. A non-empty profile save that
+ * carries no unique identifier is merged into the stored profile before it is written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,11 @@
         internal const string LOG_TAG = "DBConfigurationManager ";
 
         /// <summary>
+        /// The UserProfileItem.Type of a field whose Value is a list of choices.
+        /// </summary>
+        private const string MULTISELECT_TYPE = "Multiselect";
+
+        /// <summary>
         /// Overwritten on every call to CreateDBConfiguration. CloseDatabaseConnection,
         /// OpenDatabaseConnection, GetUserProfileDetailsFromDB and DeleteUserProfileDetailsFromDB
         /// read their access layer through this field rather than through this.
@@ -37,8 +43,9 @@
 
         /// <summary>
         /// Set to DBAccessLayer.Instance by CreateDBConfiguration.
-        /// InsertOrUpdateUserProfileDetailsInDB reads this instance's value directly, while the
-        /// methods that go through dbConfigMgr read the value on the latest created instance.
+        /// InsertOrUpdateUserProfileDetailsInDB and MergeIntoStoredProfile read this instance's
+        /// value directly, while the methods that go through dbConfigMgr read the value on the
+        /// latest created instance.
         /// </summary>
         public DBAccessLayer dbAccessLayer { get; set; }
         /// <summary>
@@ -111,8 +118,9 @@
         }
 
         /// <summary>
-        /// Stores profile items as one UserProfileModel row. A full list is saved as given; a
-        /// single item with no ProfileFields.UniqueId entry is first merged into the stored profile.
+        /// Stores profile items as one UserProfileModel row. A list with a ProfileFields.UniqueId
+        /// value is saved as given. Any other non-empty list counts as a partial update and is
+        /// first merged into the stored profile, so that the fields it leaves out are kept.
         /// </summary>
         public void InsertOrUpdateUserProfileDetailsInDB(List<UserProfileItem> userProfileItems)
         {
@@ -134,46 +142,16 @@
                 // the stored profile.
                 if (string.IsNullOrWhiteSpace(insertOrUpdateUserProfileData.UniqueIdentifier))
                 {
-                    // Only a single-item update is merged. Lists of two or more items without a
-                    // ProfileFields.UniqueId entry are stored as given, with no identifier.
-                    if (userProfileItems?.Count == 1)
+                    // Without an identifier the list is a partial update, whatever its length. An
+                    // empty list has nothing to merge and is stored as given.
+                    if (userProfileItems.Count > 0)
                     {
-                        // Reads the stored profile through this instance's dbAccessLayer so that
-                        // the single incoming item can be merged into the full field list.
-                        List<UserProfileItem> allUserProfileItems = dbAccessLayer.GetUserDetailsFromDB();
-
-                        // Matches on MappingId only. If several stored items share that MappingId,
-                        // only the first one changes.
-                        UserProfileItem itemToBeUpdated = allUserProfileItems?.FirstOrDefault(x => x.MappingId == userProfileItems[0].MappingId);
-                        // A field that is not stored yet is appended, and a null stored list is
-                        // replaced by a new list holding just that item. itemToBeUpdated then
-                        // refers to the incoming item itself, so the assignment below writes to
-                        // that same object.
-                        if (itemToBeUpdated == null)
-                        {
-                            allUserProfileItems = allUserProfileItems ?? new List<UserProfileItem>();
-                            allUserProfileItems.Add(userProfileItems[0]);
-                            itemToBeUpdated = userProfileItems[0];
-                        }
-
-                        // For a "Multiselect" field, Value is copied into a new List<string>, so
-                        // the saved item does not share the caller's list instance. If a
-                        // Multiselect Value is not a List<string>, the as cast yields null and the
-                        // List<string> constructor throws ArgumentNullException, which the
-                        // DBManagerError catch does not handle.
-                        if (userProfileItems[0].Type == "Multiselect")
-                        {
-                            itemToBeUpdated.Value = new List<string>(userProfileItems[0].Value as List<string>);
-                        }
-                        else
-                        {
-                            itemToBeUpdated.Value = userProfileItems[0].Value;
-                        }
-
-                        // Example: the stored items are {ProfileFields.UniqueId, "A1"} and {m,
-                        // "x"}, and the incoming single item is {m, "y"}. Item m becomes "y", and
-                        // the merged two-item list becomes both ProfileFields and the source of
-                        // the JSON.
+                        List<UserProfileItem> allUserProfileItems = MergeIntoStoredProfile(userProfileItems);
+
+                        // Example: the stored items are {ProfileFields.UniqueId, "A1"}, {m, "x"}
+                        // and {n, "p"}, and the incoming items are {m, "y"} and {n, "q"}. Items m
+                        // and n take the new values, and the merged three-item list becomes both
+                        // ProfileFields and the source of the JSON.
                         insertOrUpdateUserProfileData.ProfileFields = allUserProfileItems;
                         insertOrUpdateUserProfileData.ProfileFieldsJson = JsonConvert.SerializeObject(allUserProfileItems);
                         // Recomputed from the merged list, so the example above yields "A1". If
@@ -192,6 +170,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored profile and lays the incoming items over it. Items are paired on
+        /// MappingId only; an incoming item without a stored partner is appended.
+        /// </summary>
+        private List<UserProfileItem> MergeIntoStoredProfile(List<UserProfileItem> incomingItems)
+        {
+            List<UserProfileItem> mergedItems = dbAccessLayer.GetUserDetailsFromDB() ?? new List<UserProfileItem>();
+
+            // Stored items that no incoming item has claimed yet. Each can be claimed once, so two
+            // incoming items that share a MappingId do not overwrite each other.
+            List<UserProfileItem> unclaimedItems = new List<UserProfileItem>(mergedItems);
+
+            foreach (UserProfileItem incomingItem in incomingItems)
+            {
+                UserProfileItem storedItem = unclaimedItems.FirstOrDefault(x => x.MappingId == incomingItem.MappingId);
+                if (storedItem == null)
+                {
+                    incomingItem.Value = CopyFieldValue(incomingItem);
+                    mergedItems.Add(incomingItem);
+                }
+                else
+                {
+                    storedItem.Value = CopyFieldValue(incomingItem);
+                    unclaimedItems.Remove(storedItem);
+                }
+            }
+
+            return mergedItems;
+        }
+
+        /// <summary>
+        /// Copies the string list of a Multiselect field, so that the saved item does not share the
+        /// caller's instance. Every other Value, a null Multiselect one included, is returned as is.
+        /// </summary>
+        private static object CopyFieldValue(UserProfileItem item)
+        {
+            List<string> choices = item.Type == MULTISELECT_TYPE ? item.Value as List<string> : null;
+            return choices != null ? new List<string>(choices) : item.Value;
+        }
+
         public void DeleteUserProfileDetailsFromDB(List<UserProfileItem> deleteUserData)
         {
             try
